A transit batch can be emptied into resource stacks, but nothing lets code fill one. Depot code has to edit the load array and the capacity counter by hand and repeat the capacity rules each time. That invites a batch going past maxCapacity, the same resource showing up in two entries, or the counter drifting away from the load.

The batch should be able to take resources itself. It should accept only what still fits, merge a resource it already carries, and report how much it took. It should also say how much room is left and how many of a given resource it holds.

Today the struct tracks its fill in two places. The `currentLoad` array holds entries of `typeId` and `count`, and there are the `capacity` and `maxCapacity` ints. `Reset` zeroes both together: it gives an empty `currentLoad` and sets `capacity = 0`. Depot code decides a packing batch is full with `packingBatch.capacity >= maxCapacity`. So `capacity` is probably the number of items loaded, and the two have to move in step. The struct offers a way out, `UnloadBatch`, which splits entries into stacks, and a view, `GetTopResources`. It offers no way in. Every place that loads a batch has to rebuild the merge and clamp logic on its own.

I want one method on the struct that takes a resource id and an amount. It clamps the amount to the space left, merges it into an existing entry or appends a new one, raises `capacity` by the same amount, and returns how much it accepted. The caller can then keep whatever was rejected. Alongside it I want two read-only helpers. `RemainingCapacity` is `maxCapacity - capacity`, floored at zero so an overfilled batch never reports negative room. `GetLoadCount` sums the counts carried for one type id.

I also considered handing out a `ref` to `currentLoad` and letting callers push entries themselves. That would keep the duplication and leave `capacity` to each caller. I rejected it. The point is that the rule "never exceed `maxCapacity`, keep `capacity` equal to what was added" lives in one place. I also made the method return the accepted amount rather than a bool. A partial fill is the normal case when a batch is nearly full, and a bool would force the caller to work out the remainder again.

There is a subtlety about array ownership. `MakeSaveData` puts `currentLoad` straight into the record without copying it, and `LoadFromSaveData` assigns `batchData.currentLoad` straight back. If the new method incremented `currentLoad[i].count` in place, it would also change a save record built earlier from this batch. So in the merge case I clone the array first and write to the clone. The append case already gets a new array from `Array.Resize`, so it needs no clone. This costs one small allocation per load. A batch carries few entries, so that is cheap, and it keeps the "shared with the record" contract in the `MakeSaveData` comment harmless.

For edge cases, a count of zero or less, or a full batch, makes the clamped amount zero. The method then returns 0 and leaves both the array and `capacity` untouched. A null `currentLoad` can exist on a fresh struct before `Reset` or `LoadFromSaveData` has run. I start such a batch from an empty array rather than throwing. `GetLoadCount` returns 0 in that case. If a load already holds duplicate entries for one id, as a loaded save might, the add merges into the first match. `GetLoadCount` sums every match so the figure it reports stays honest. I do not validate `typeId` against resource info. `UnloadBatch` is the only place that needs `SaveState.GetResInfoFromId`, and loading should not depend on it.

Here is one example. Take `maxCapacity` 100, `capacity` 80 and a load of one entry with type 3, count 80. Adding 50 of type 3 accepts 20, leaves one entry with count 100, sets `capacity` to 100 and returns 20. Adding 10 of type 7 then returns 0 and nothing changes. `RemainingCapacity` reads 0 from then on. Today the same outcome depends on each caller writing that arithmetic correctly.

Here is a second. After `Reset(60)` the load is empty and `capacity` is 0. Adding 25 of type 4 appends one entry and returns 25. Adding 25 of type 9 appends a second entry. `GetLoadCount(4)` gives 25 and `RemainingCapacity` gives 10. `UnloadBatch` works on the result unchanged, because the entries have the same shape as before.

Nothing existing changes behaviour. `CopyFrom`, the save conversion, `Reset`, `SetAsStalled`, `TransferBackToDepot` and `UnloadBatch` keep their lines. The new property is computed rather than stored, so Unity's serialization of the struct and the save record format are untouched. `Math.Max` comes from `System`, which the file already imports. The file header lists what each operation does, so it should mention the new way to fill a batch.

A test should pin several things. It should check the clamp to `maxCapacity` and the returned amount on a partial fill. It should check that an existing type merges into its entry rather than adding a second one, and that a new type appends. It should check that `capacity` rises by exactly the accepted amount, and that a zero or negative request is a no-op. Finally, it should build a save record with `MakeSaveData`, add to the same type, and assert that the record's array still shows the old count.

@@ -3,9 +3,9 @@
  * resources it carries, its depot and cable references, and a link to its visuals object. Copies
  * of this struct live in depot arrays and in a cable's stalledBatches list. The CopyFrom overloads
  * therefore copy the load into the destination's own array, while the visuals reference stays
- * shared. Reset readies a batch in a depot, SetAsStalled parks a copy on a cable, and
- * TransferBackToDepot reattaches it to a depot. MakeSaveData and LoadFromSaveData convert to and
- * from the save record, resolving references by instance id on load.
+ * shared. Reset readies a batch in a depot, AddToLoad fills it up to maxCapacity, SetAsStalled
+ * parks a copy on a cable, and TransferBackToDepot reattaches it to a depot. MakeSaveData and
+ * LoadFromSaveData convert to and from the save record, resolving references by instance id on load.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
     public TransitBatchVisuals visuals;
     public int capacity;
     public int maxCapacity;
+
+    /// <summary>
+    /// How many more items fit before capacity reaches maxCapacity; never negative.
+    /// </summary>
+    public int RemainingCapacity => Math.Max(0, maxCapacity - capacity);
     public int curChunkId;
 
     /// <summary>
@@ -183,6 +188,42 @@
 
             output.Add(ResourceStack.CreateSimpleStack(typeId, count));
         }
+    }
+
+    /// <summary>
+    /// Adds up to count of typeId, clamped to RemainingCapacity, and returns the amount taken.
+    /// An existing entry for typeId is merged into; otherwise a new entry is appended. The load
+    /// array is replaced rather than written in place, so a save record sharing it keeps its values.
+    /// Example: maxCapacity 100, capacity 80, asking for 50 takes 20 and returns 20.
+    /// </summary>
+    public int AddToLoad(int typeId, int count)
+    {
+        int accepted = Math.Min(count, RemainingCapacity);
+        if (accepted <= 0)
+        {
+            return 0;
+        }
+
+        if (currentLoad == null)
+        {
+            currentLoad = new BatchInventoryData[0];
+        }
+
+        for (int i = 0; i < currentLoad.Length; ++i)
+        {
+            if (currentLoad[i].typeId == typeId)
+            {
+                currentLoad = (BatchInventoryData[])currentLoad.Clone();
+                currentLoad[i].count += accepted;
+                capacity += accepted;
+                return accepted;
+            }
+        }
+
+        Array.Resize(ref currentLoad, currentLoad.Length + 1);
+        currentLoad[currentLoad.Length - 1] = new BatchInventoryData { typeId = typeId, count = accepted };
+        capacity += accepted;
+        return accepted;
     }
 
     /// <summary>
@@ -327,6 +368,28 @@
     }
 
     /// <summary>
+    /// Total count carried of typeId, summed over every matching entry; 0 when none or no load.
+    /// </summary>
+    public int GetLoadCount(int typeId)
+    {
+        if (currentLoad == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < currentLoad.Length; ++i)
+        {
+            if (currentLoad[i].typeId == typeId)
+            {
+                total += currentLoad[i].count;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Sorts a copy, so currentLoad keeps its order, and returns up to numTopPlaces entries by
     /// count, largest first. Example: counts 5, 20 and 10 with numTopPlaces 2 give the 20 and 10
     /// entries; asking for more than the load holds returns all of them.
